The adapter that a form item gets is decided by one fixed chain of Action-string and model-type checks. A custom control for a new Action string, or a different control for an existing one, can only be added by editing that chain. Callers of the form engine should be able to register their own adapter factory for an Action string at startup. Registered factories should be consulted before the built-in choice, and a factory should be able to decline an item so that it gets its usual adapter. Items with no registration must keep exactly the adapter they get today.

CreateAdapter tests dataItem.Action against a row of hard-coded literals such as "QIMobile.vCard", "QIMobile.SignaturePad" and "QIMobile.CurrentLocalTime". It then falls back to exact model-type checks, and for Edit items to the field type. The chain is closed. Code outside this file has no way to attach a control to an Action string. The only extension point is to add another else-if to a method that already branches more than a dozen ways. That is the gap I want to close: a way to plug in an adapter per Action string without touching the dispatch.

The obvious place for the table would be a static dictionary on ViewAdapter<T,U>. But that class is generic, so each closed type such as ViewAdapter<ContainerItem, View> or ViewAdapter<Memo, WebView> would get its own copy of the static field. Today CreateAdapter is called through ViewAdapter<ContainerItem, View>. A registration made through any other instantiation would silently never be seen. So I put the table in a small non-generic public static class, ActionAdapterRegistry, in the same namespace. Callers use it by name through Register and Unregister. CreateAdapter reaches it through an internal TryCreate.

The order matters. The file's own comment says Action strings win over the model type, so registered factories go before everything else, as the first statement of CreateAdapter. Registering a built-in Action such as "QIMobile.HTMLText" therefore replaces the built-in adapter. That is useful, and it is consistent with how the chain already lets Action beat type. The factory gets the page adapter and the raw ContainerItem. It may return null to decline the item. In that case CreateAdapter carries on with the unchanged built-in chain. This lets a factory refuse items of a model type it cannot handle instead of throwing. The casts in the chain, for example (Memo) for SignaturePad, show how easily a mismatch turns into an InvalidCastException.

There are a few edge cases. The built-in comparisons use ==, so a null Action simply matches nothing. A Dictionary lookup with a null key would throw, so TryCreate returns null at once for a null or empty Action, and such items behave exactly as now. Matching uses StringComparer.Ordinal so that it is as exact and case-sensitive as the == comparisons it sits in front of. Register rejects an empty action and a null factory, and registering the same action twice replaces the earlier factory. Unregister returns whether something was removed. Registration normally happens at startup, but pages may be built while that is still going on, so access to the dictionary is guarded by a lock. The factory itself is invoked outside the lock, because it builds an adapter whose base constructor does real work.

There is one caveat for authors of factories. Every adapter's base constructor adds itself to PageAdapter.ViewAdapters. A factory that constructs an adapter and then returns null would leave it registered with the page. Declining has to happen before constructing, and I will say so in the class comment's spirit by describing null as declining the item.

Here are two examples. Take an Edit whose field type is a plain text type and whose Action is "QIMobile.Rating". Today it reaches the default branch of the switch and gets an EditViewAdapter. After someone registers "QIMobile.Rating", it gets whatever that factory builds. If the factory returns null, it again gets an EditViewAdapter. Now take a Label with a null Action. Today it gets a LabelViewAdapter, and it still does, because TryCreate returns null before consulting the table.

Besides the new class and the first lines of CreateAdapter, two comments become inaccurate and need mending. The file header says the adapter is picked "first from the item's Action string". The doc comment on CreateAdapter says Action strings are tested first and win over the model type. Both should now mention that registered factories come before the built-in Action tests.

A test should pin down several things. A registered factory is used for its Action. A registration for a built-in Action overrides it. A factory returning null yields the built-in adapter. Unregister restores the built-in behaviour. A null Action never reaches the dictionary. Matching is case-sensitive, so "qimobile.rating" does not hit a factory registered for "QIMobile.Rating".

@@ -1,7 +1,8 @@
 /*
- * Binds one form item to an on-screen control. CreateAdapter picks a concrete adapter first from
- * the item's Action string, then from its exact model type and, for Edit items, from the type of
- * the matching field definition. Each adapter's constructor does three things in order: it
+ * Binds one form item to an on-screen control. CreateAdapter first asks the factories registered
+ * in ActionAdapterRegistry for the item's Action string, then picks a built-in adapter from the
+ * Action string, then from the exact model type and, for Edit items, from the type of the
+ * matching field definition. Each adapter's constructor does three things in order: it
  * registers the adapter with the page adapter, resolves the field definition and builds the data
  * context. The page later asks for the caption and the content. Each is built once, cached, and
  * has its visibility bound to the data context's IsVisible.
@@ -65,12 +66,17 @@
         }
 
         /// <summary>
-        /// Action strings are tested first and win over the model type, so an Edit with Action
-        /// QIMobile.BarcodeButton gets a barcode adapter rather than a field-typed one. Items
-        /// matching no branch get null, which callers must handle.
+        /// Factories registered in ActionAdapterRegistry are consulted first; one that returns an
+        /// adapter wins even over a built-in Action, and one that returns null leaves the item to
+        /// the built-in choice. Built-in Action strings are tested next and win over the model
+        /// type, so an Edit with Action QIMobile.BarcodeButton gets a barcode adapter rather than a
+        /// field-typed one. Items matching no branch get null, which callers must handle.
         /// </summary>
         public static IViewAdapter CreateAdapter(FormPageAdapter pageAdapter, ContainerItem dataItem)
         {
+            var registered = ActionAdapterRegistry.TryCreate(pageAdapter, dataItem);
+            if (registered != null)
+                return registered;
 
             if (dataItem.Action == "QIMobile.vCard")
             {
@@ -324,4 +330,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Adapter factories keyed by Action string, consulted by CreateAdapter before its built-in
+    /// choice. Matching is exact and case-sensitive, like the built-in Action comparisons. A
+    /// factory returns null to decline an item; it should decline before constructing an adapter,
+    /// because every adapter adds itself to the page adapter when constructed.
+    /// </summary>
+    public static class ActionAdapterRegistry
+    {
+        private static readonly object syncRoot = new object();
+        private static readonly Dictionary<string, Func<FormPageAdapter, ContainerItem, IViewAdapter>> factories =
+            new Dictionary<string, Func<FormPageAdapter, ContainerItem, IViewAdapter>>(StringComparer.Ordinal);
+
+        public static void Register(string action, Func<FormPageAdapter, ContainerItem, IViewAdapter> factory)
+        {
+            if (string.IsNullOrEmpty(action))
+                throw new ArgumentException("Action must not be empty.", nameof(action));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (syncRoot)
+                factories[action] = factory;
+        }
+
+        public static bool Unregister(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+                return false;
+
+            lock (syncRoot)
+                return factories.Remove(action);
+        }
+
+        internal static IViewAdapter TryCreate(FormPageAdapter pageAdapter, ContainerItem dataItem)
+        {
+            if (string.IsNullOrEmpty(dataItem.Action))
+                return null;
+
+            Func<FormPageAdapter, ContainerItem, IViewAdapter> factory;
+            lock (syncRoot)
+            {
+                if (!factories.TryGetValue(dataItem.Action, out factory))
+                    return null;
+            }
+            return factory(pageAdapter, dataItem);
+        }
+    }
 }
